The inspection round service handles exactly one round or organization per call. Anyone who wants to delete several rounds, copy one round for several sets of details, or load rounds for several organizations or assets for several inspections has to loop and keep track of failures alone.

Let the service class do these four jobs for a whole list in one call. Deleting and copying should tell the caller which items did not succeed and carry on with the rest. Reads should keep results apart by id. Null, empty and repeated ids should be skipped. Existing single calls must behave as before.

Every operation I am looking at takes one subject. DeleteInspectionRound takes one inspectionId and a modifiedBy, RetrieveInspectionRoundsByOrganizationId takes one organizationId, and each hands its arguments to _irDataAccessLayer and returns what comes back. That is fine for a screen showing a single round, but it leaves nothing for work that naturally covers a selection: clearing out a handful of rounds, or copying a template round for several sets of details.

The cost falls on the caller. DeleteInspectionRound answers with a bare bool, so a loop over ten ids yields ten bools that someone has to pair up with the ids again. It is easy to overwrite the previous answer, or to stop at the first false and leave the rest undone. That pairing is the same every time, and it belongs next to the operations rather than in each place that loops.

So I add list-taking counterparts for four operations: DeleteInspectionRounds, CreateDuplicateInspections, RetrieveInspectionRoundsByOrganizationIds and GetInspectionAssetDetailsByInspectionIds. I leave out a list version of the edit and create operations, because those carry a details object together with its own asset list, and a batch of them would need a new pairing type that I have no evidence anyone wants.

For the two writing operations the question is what to return. A single bool for the batch would be the closest match to the present style, but false would then mean "something went wrong somewhere", which is barely useful. Returning the items that were answered with false is better: an empty list means everything succeeded, and a non-empty one is exactly what to show or retry. I read false as "not done", which is probably what the layer means by it, since nothing else in the signature carries a failure.

Take a delete for "A1", "A2", "A1" and "", where the layer refuses "A2". With only the single call available, a plain loop makes four calls, asks for "A1" a second time after it has already been deleted, passes the empty string down, and ends up holding four separate bools. With the new method there are two calls, for "A1" and then "A2", and the result is a list holding just "A2". The second "A1" could otherwise come back as a false failure, which is the main reason I drop repeats.

For the reads, one flat list would lose the link to the id that was asked for, and I do not want to rely on a property of the returned models to rebuild it. A dictionary keyed by the requested id keeps that link. Asking for "north", "south" and "north" takes three calls by hand today; the new method makes two and returns two entries, each holding precisely what the single call returned. If the layer gives null for an id, the key is present with a null value, so an id that was asked for never silently disappears.

Null and empty ids are skipped in one small helper, DistinctIds, which both the delete and the reads go through. A null cannot be a dictionary key anyway, and there is no round to delete behind an empty string. The comparison is the ordinary exact one: "a1" and "A1" count as two ids, and an id made only of spaces is passed on. Whether the ids are case-insensitive in the database still has to be checked, and I would rather make one call too many than merge two ids that differ.

Details for duplicates are treated differently on purpose. Two entries in that list mean two copies are wanted, even if they are the same object, so CreateDuplicateInspections does not remove repeats and does not filter anything. With details d1, d2 and d1 it makes three calls in that order, and if only the d2 call answers false, the result contains d2 alone. A null entry goes to the layer just as it would through the single method.

Exceptions I leave alone. If the layer throws on the third item, the exception reaches the caller and the first two stay done; there is no transaction around the batch. Catching it and counting the item as refused would hide a lost connection behind what looks like an ordinary refusal, and the existing methods do not catch anything either. A null list also fails with an exception, while an empty list gives an empty result without touching the layer.

The batch methods call the service's own single methods instead of reaching for _irDataAccessLayer directly, so there remains one path to the layer per operation. It also means one layer call per item. A set-based query would be quicker for long lists, but that needs new members on the layer, and the lists here are probably short selections made by a person. The signatures would allow that replacement later.

The constructor and the single methods keep their signatures and bodies, so the factory, which builds the service over a new IRDataAccessLayer, goes on working as it does. The opening comment, however, says that each call is passed straight through and its result returned unchanged, which stops being true for the list methods, so it has to describe both kinds. The new methods sit on the class only. Code that holds the service through its interface will need them declared there before it can use them, and I keep that apart because other implementations would have to follow.

Tests with a fake layer should pin down the calls as well as the results: the delete example above with its two calls and "A2" returned, a refusal in the middle that does not stop later items, repeated details producing repeated calls, and a read where one id yields null and still has its key. One more should check that an exception on the second item comes through and that the third is never attempted.

@@ -1,8 +1,10 @@
 /*
- * Exposes inspection round operations by passing each call straight to the injected
- * IIRDataAccessLayer, with the same arguments, and returning its result unchanged. The class adds
- * no validation, caching or error handling, so behaviour on empty or missing ids is whatever the
- * data access layer does. FcServicesFactory creates one instance over a new IRDataAccessLayer and
+ * Exposes inspection round operations. Calls about a single round or organization go straight to
+ * the injected IIRDataAccessLayer, with the same arguments, and return its result unchanged. Calls
+ * that take a list repeat the matching single call item by item; those taking ids skip null, empty
+ * and repeated ones. The class adds no other validation, caching or error handling, so behaviour on
+ * empty or missing ids in a single call is whatever the data access layer does, and an exception
+ * ends a list call midway. FcServicesFactory creates one instance over a new IRDataAccessLayer and
  * calls Dispose on it.
  */
 using ZenmeRex.DAL.Factory;
@@ -10,7 +12,9 @@
 using ZenmeRex.ModelEntities.InspectionRounds;
 using ZenmeRex.ModelEntities.InspectionRounds.Default;
 using ZenmeRex.Services.InspectionRounds.Interface;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenmeRex.Services.InspectionRounds.Default
 {
@@ -41,9 +45,27 @@
             return _irDataAccessLayer.CreateDuplicateInspection(inspectionId, inspectionRoundDetail);
         }
 
+        /// <summary>
+        /// Duplicates the inspection once per entry, in list order, and returns the entries that were
+        /// answered with false. Repeated entries give repeated duplicates.
+        /// </summary>
+        public IList<IIRDetails> CreateDuplicateInspections(string inspectionId, IList<IIRDetails> inspectionRoundDetails)
+        {
+            return CollectRefused(inspectionRoundDetails, detail => CreateDuplicateInspection(inspectionId, detail));
+        }
+
         public bool DeleteInspectionRound(string inspectionId, string modifiedBy)
         {
             return _irDataAccessLayer.DeleteInspectionRound(inspectionId, modifiedBy);
+        }
+
+        /// <summary>
+        /// Deletes each round in turn and returns the ids that were answered with false, so an empty
+        /// list means that every deletion succeeded.
+        /// </summary>
+        public IList<string> DeleteInspectionRounds(IList<string> inspectionIds, string modifiedBy)
+        {
+            return CollectRefused(DistinctIds(inspectionIds), id => DeleteInspectionRound(id, modifiedBy));
         }
 
         public IInspectionRoundModel RetrieveInspectionRoundByInspectionId(string inspectionId)
@@ -54,6 +76,14 @@
         public IList<IInspectionRoundModel> RetrieveInspectionRoundsByOrganizationId(string organizationId)
         {
             return _irDataAccessLayer.RetrieveInspectionRoundsByOrganizationId(organizationId);
+        }
+
+        /// <summary>
+        /// Returns the rounds of several organizations, keyed by organization id.
+        /// </summary>
+        public IDictionary<string, IList<IInspectionRoundModel>> RetrieveInspectionRoundsByOrganizationIds(IList<string> organizationIds)
+        {
+            return LoadById(organizationIds, id => RetrieveInspectionRoundsByOrganizationId(id));
         }
 
         /// <summary>
@@ -68,6 +98,14 @@
         public IList<IIRAsset> GetInspectionAssetDetailsByInspectionId(string inspectionId)
         {
             return _irDataAccessLayer.GetInspectionAssetDetailsByInspectionId(inspectionId);
+        }
+
+        /// <summary>
+        /// Returns the asset details of several inspections, keyed by inspection id.
+        /// </summary>
+        public IDictionary<string, IList<IIRAsset>> GetInspectionAssetDetailsByInspectionIds(IList<string> inspectionIds)
+        {
+            return LoadById(inspectionIds, id => GetInspectionAssetDetailsByInspectionId(id));
         }
 
         public IList<IInspectionRoundAssetMapModel> GetInspectionAssetAndParentByInspectionId(string inspectionId)
@@ -100,6 +138,36 @@
         }
 
         /// <summary>
+        /// Runs the operation on every item, carrying on after a false answer, and returns the items
+        /// that got one.
+        /// </summary>
+        private static IList<T> CollectRefused<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            var refused = new List<T>();
+            foreach (var item in items)
+            {
+                if (!operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+
+        private static IList<string> DistinctIds(IList<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Every id that is looked up gets a key, even when the result for it is null.
+        /// </summary>
+        private static IDictionary<string, T> LoadById<T>(IList<string> ids, Func<string, T> load)
+        {
+            return DistinctIds(ids).ToDictionary(id => id, load);
+        }
+
+        /// <summary>
         /// Does nothing, so disposing this service leaves the data access layer untouched.
         /// </summary>
         public void Dispose()
